Loading a packaged chapter does more work than it needs to. The chapter description is turned into one full in-memory string before it is parsed, the map and sparks data are fetched strictly one after the other, and finding the description allocates a lowered copy of the entry names it checks. Large chapters therefore load slower and create avoidable garbage while the game is running. Make this path cheaper in time and memory. The resulting chapter, the accepted file names, the strictness of parsing and the errors raised for missing or unreadable descriptions must stay as they are.

The packaged branch of Load is what a player waits on when a chapter opens, and the asset loader simply awaits it through ChapterFileLoader.Instance.Load. After extraction it does three things that cost more than they should: it searches the extracted files for chapter.json, reads and parses that file, and then fills MapJson and SparksJson. I want to trim each of these without altering what comes back.

The biggest waste of memory is in the read. File.ReadAllTextAsync decodes the whole file into a single string, and JsonConvert.DeserializeObject then walks that string once, after which it is garbage. For a plain ASCII chapter.json of 600,000 bytes, that string holds 600,000 UTF-16 characters, about 1.2 MB, purely as an intermediate. If I read the bytes and let a JsonTextReader decode them as it goes, the large allocation is the 600,000-byte array, and the text only passes through small buffers.

Opening a StreamReader directly on the file would save even the byte array, but Json.NET's Deserialize pulls from its reader synchronously, so the disk read would then block the calling thread, which in Unity is probably the main one. Today the read is awaited, and giving that up would trade garbage for a stall. Awaiting File.ReadAllBytesAsync and parsing from a MemoryStream keeps the disk wait asynchronous. The parse itself is synchronous now and remains so.

Two details of the parse need care. JsonConvert.DeserializeObject turns on the check for additional content unless the settings say otherwise, while a serializer from JsonSerializer.CreateDefault leaves it off. A file containing {} {} is rejected today, and without that flag it would quietly load as an empty chapter, so I set CheckAdditionalContent to true. The one divergence would be project-wide default settings that explicitly disable the check, which is unlikely but worth a quick search. The other detail is encoding: a StreamReader over a stream defaults to UTF-8 with byte order mark detection, the same as ReadAllTextAsync, so files saved with a mark still parse. An empty file still deserializes to null and still reaches the existing TypeLoadException.

The map and sparks calls are independent as far as this method goes: each takes its own property of jsonChapter, and neither takes the other's result. Yet GetJsonSparks is not even started until GetJsonMap has finished. If the map took 30 ms of waiting and the sparks 20 ms, the present order costs about 50 ms, while starting both first brings it close to 30 ms. This relies on the two inherited helpers only reading what ParseFiles prepared, which is probably so but should be confirmed before merging.

Overlapping them raises the question of failures. I await Task.WhenAll on both rather than awaiting one and then the other, because otherwise a failing map would leave a failing sparks task unobserved. With the map task passed first, its exception is the one that surfaces when both fault, which matches the current order. The differences are that sparks work may already have begun when the map fails, and that the map's error then surfaces only once the sparks task has also ended. No chapter is returned in that case either way.

The lookup is a smaller gain, but it sits on the same path. x.Name.ToLower() builds a lowered string for names that contain capitals, for each entry until a match. An ordinal comparison that ignores case needs no copy. "Chapter.JSON" is lowered and matched today and matches directly afterwards; "map.json" fails both ways. FirstOrDefault stays, so the first match still wins, and a package without the file still gives the same FileNotFoundException.

Tests should pin the behaviour rather than the speed: a mixed-case entry name loads, a description with a byte order mark loads, an empty one raises TypeLoadException, and one with trailing content is rejected. One more should check that MapJson and SparksJson each receive their own data, since a swap would be the easiest mistake to make here.

@@ -2,9 +2,9 @@
  * Loads a chapter either from a packaged file or, when no path is given, from the default book's
  * starting chapter. A packaged chapter is resolved to an existing file, admitted by
  * PackageAdmissionService and extracted as a zip. Its chapter.json is then deserialized and
- * applied to a new Chapter, and the chapter's map and sparks JSON are filled from the entries it
- * names. The default book is requested before the first scene loads and is cached in a static
- * field when that task completes.
+ * applied to a new Chapter, and the chapter's map and sparks JSON are loaded side by side from the
+ * entries it names. The default book is requested before the first scene loads and is cached in a
+ * static field when that task completes.
  */
 using System;
 using System.Collections.Generic;
@@ -78,16 +78,17 @@
 
 				ParseFiles(files);
 
-				// The entry name is compared after lower-casing, so "Chapter.JSON" also matches;
+				// The entry name is compared ignoring case, so "Chapter.JSON" also matches;
 				// the first match wins.
-				var fileChapter = files.FirstOrDefault(x => x.Name.ToLower().Equals("chapter.json"));
+				var fileChapter = files.FirstOrDefault(
+					x => string.Equals(x.Name, "chapter.json", StringComparison.OrdinalIgnoreCase)
+				);
 				if (fileChapter == null)
 				{
 					throw new FileNotFoundException($"[Chapter Load] Failed to locate Chapter file in {fileInfoPath}");
 				}
 
-				var jsonText = await File.ReadAllTextAsync(fileChapter.FullName);
-				var jsonChapter = JsonConvert.DeserializeObject<Chapter.Json>(jsonText);
+				var jsonChapter = await ReadChapterJson(fileChapter.FullName);
 				if(jsonChapter == null)
 				{
 					throw new TypeLoadException($"[Chapter Load] Unable to deserialize file {fileChapter} to Chapter.Json.");
@@ -96,8 +97,14 @@
 				var chapter = new Chapter();
 				jsonChapter.Apply(chapter);
 				
-				chapter.MapJson = await GetJsonMap(jsonChapter.Map);
-                chapter.SparksJson = await GetJsonSparks(jsonChapter.Sparks);
+				// Neither load needs the other's result, so both are started before either is awaited.
+				// The map comes first, so its exception is the one thrown if both fail.
+				var mapTask = GetJsonMap(jsonChapter.Map);
+				var sparksTask = GetJsonSparks(jsonChapter.Sparks);
+				await Task.WhenAll(mapTask, sparksTask);
+
+				chapter.MapJson = await mapTask;
+				chapter.SparksJson = await sparksTask;
 				
 				return chapter;
             }
@@ -115,6 +122,27 @@
 		}
 
 		/// <summary>
+		/// Reads the chapter file asynchronously and parses it straight from its bytes, so the whole
+		/// text is never held as one string. An empty file yields null.
+		/// </summary>
+		private static async Task<Chapter.Json> ReadChapterJson(string path)
+		{
+			var bytes = await File.ReadAllBytesAsync(path);
+
+			// Unlike JsonConvert, a serializer created here accepts trailing content unless told
+			// not to.
+			var serializer = JsonSerializer.CreateDefault();
+			serializer.CheckAdditionalContent = true;
+
+			using (var stream = new MemoryStream(bytes, false))
+			using (var textReader = new StreamReader(stream))
+			using (var jsonReader = new JsonTextReader(textReader))
+			{
+				return serializer.Deserialize<Chapter.Json>(jsonReader);
+			}
+		}
+
+		/// <summary>
 		/// Only single loads are supported; this overload always throws.
 		/// </summary>
 		public override Task<Chapter[]> Load(IEnumerable<Spark.BundledAssetInfo> assetPaths)
